The thirteen extra strings Inf1 to Inf13 can only be reached by writing out each property name. Code that has a slot number, or a row of values to load or show, must repeat thirteen near-identical lines or carry its own number-to-property mapping, where a crossed pair goes unnoticed.

Let callers read and write one slot by its number, 1 to 13, and take out or fill all of them together in order. Numbers outside that range are refused. Filling with fewer values clears the rest; too many are refused with nothing changed. Existing properties and the serialized form stay as they are.

The class carries thirteen strings, Inf1 to Inf13, each backed by its own private field, from `_inf1` to `_inf13`. The Inf13 property at the end shows the pattern: the setter stores into `_inf13` and the getter returns it. The numbering is clearly meant as a sequence, yet nothing in the class treats it as one. The number exists only as part of an identifier.

That pushes the work onto every caller that holds a number instead of a name. Loading thirteen values from a settings row, or showing them in a grid, takes thirteen assignments in one direction and thirteen reads in the other. Such runs are easy to get wrong, because storing the eleventh value in Inf12 compiles and looks almost right. I know of no particular caller that does this, so which screens or loaders would gain from it first still has to be checked.

The obvious tidy-up is to replace the thirteen fields with one string array and let the properties index into it. I reject that because of the `[Serializable]` attribute on the class. Private fields are part of the serialized state, so their names are part of the format. Merging them would make previously saved or transmitted objects unreadable, or silently empty. The fields therefore stay exactly as they are, and the numbered access sits on top of them.

Reflection is the other shortcut: build the text "Inf" plus the number and look the property up. It is short, but it turns a renamed property into a runtime failure and hides the link from anyone searching for uses of Inf7. A plain switch with one case per slot is longer, but the compiler checks every name in it, and a reader can verify it at a glance. For thirteen fixed slots I prefer the switch.

I also consider an indexer on the class itself. It reads nicely, but `parameter[3]` on an object that also holds a server address and a database name does not say which list the 3 refers to. Methods named GetInf and SetInf say it. They also add no property to the type, so anything that walks its properties, such as data binding or an XML serializer, finds the same set as before.

The numbers should start at 1, not 0. The property names already fix that convention, and a slot number that is one less than the name it refers to would invite the very mix-ups I want to remove. So GetInf(1) is Inf1 and GetInf(13) is Inf13. The whole-set methods work with ordinary zero-based arrays, so Inf1 lands at index 0 there, and that shift needs to be stated in their comments.

A concrete case: a parameter object has Inf2 set to "b" and every other slot null. Today a caller with the number 2 in a variable has no member to pass it to and has to branch to Inf2 itself. With the new methods, GetInf(2) returns "b", GetInf(1) returns null, and GetInfs() returns an array of thirteen entries with "b" at index 1 and null elsewhere. GetInf(0) and GetInf(14) both throw ArgumentOutOfRangeException, since they match no case and reach the default branch.

I want an exception there and not a null return. Null is already a legitimate content of a slot, because each Inf field defaults to it, so returning null for slot 14 would look like an empty slot. On the writing side, ignoring a bad number would lose a value without a trace. Both methods therefore refuse the number in the same way.

Filling all slots at once needs a rule for sequences that are not exactly thirteen long. When there are fewer, I clear the remaining slots to null, so that the object reflects only the sequence it was given. Take an object whose Inf3 is "z" and give it the two values "x" and "y": Inf1 becomes "x", Inf2 becomes "y" and Inf3 becomes null. Leaving "z" in place would mix two sets of values, and nothing would show that it had happened.

When there are more than thirteen, SetInfs throws ArgumentException, since dropping the surplus would hide lost data. The count has to be checked before the first slot is written. For that reason the incoming sequence is copied into a list first and only then measured. With fourteen values and Inf3 holding "z", the call fails and Inf3 is still "z". The copy also means that a lazily produced sequence runs exactly once, and that one which fails halfway leaves the object untouched. A null sequence is rejected by the list constructor with ArgumentNullException, again before anything is stored.

SetInfs takes IEnumerable<string>, so arrays, lists and query results all fit, and that is why the generic collections namespace has to be imported. GetInfs hands back a fresh array each time. Changing an entry in that array does not change the object, which matches the fact that no array stands behind the properties. The two fit together: passing the result of GetInfs to SetInfs on another object copies all thirteen slots across, nulls included.

The number thirteen should be available to callers that loop, so I expose it as the constant InfCount, and the whole-set methods use it as well. A constant is not instance state, so it does not enter the serialized form. The price is that a public constant is baked into the assemblies that use it, so raising it later means rebuilding them. That seems acceptable, because a fourteenth slot would change the class anyway. The switches do not follow the constant by themselves, though, so I put a note at `_inf13` saying what has to grow along with it.

Several comments need attention too. The header says that every property simply stores and returns its own field. That remains true, but it no longer describes the whole class, so it should mention the numbered access. The comment on the Inf fields should explain why they stay separate, or the next person will be tempted by the array. The accessors go through the properties and not the fields, so any rule later added to one property holds for both routes.

Tests should pin the mapping above all. Give each of the thirteen properties a distinct value, check that GetInf returns the matching one for every number, then do the reverse through SetInf and read the properties. Beyond that, 0 and 14 should throw in both directions, a short sequence should clear the tail, an exact thirteen should fill everything, and fourteen should throw and leave earlier values standing. A check that the set of private instance fields is unchanged would guard the serialized form.

@@ -1,14 +1,20 @@
 /*
  * Groups the values used to reach a database: a server address, database name, user name, password
  * and an int version, plus thirteen extra strings, Inf1 to Inf13. Every property simply stores and
- * returns its own field.
+ * returns its own field. The Inf strings can also be read and written by slot number, one at a
+ * time or all together.
  */
 using System;
+using System.Collections.Generic;
 namespace MELSALIN.Model
 {
 	/// <summary>
 	/// ServerParameter 
 	/// </summary>
+	/// <remarks>
+	/// GetInf and SetInf reach one Inf slot by its number. GetInfs and SetInfs move all slots in
+	/// order. They work on the same values as the properties Inf1 to Inf13.
+	/// </remarks>
 	[Serializable]
 	public class ServerParameter
 	{
@@ -30,7 +36,8 @@
 		private int _dbversion;
 		/// <summary>
 		/// The Inf fields are strings whose meaning is not given in this class. Each one defaults
-		/// to null.
+		/// to null. They stay separate fields and are not merged into an array, because their names
+		/// are part of the serialized state.
 		/// </summary>
 		private string _inf1;
 		private string _inf2;
@@ -44,6 +51,10 @@
 		private string _inf10;
 		private string _inf11;
 		private string _inf12;
+		/// <summary>
+		/// The highest Inf slot. A further slot also needs its own property, a case in GetInf and
+		/// in SetInf, and a higher InfCount.
+		/// </summary>
 		private string _inf13;
 		/// <summary>
 		/// 服务器IP
@@ -85,6 +96,10 @@
 			set{ _dbversion=value;}
 			get{return _dbversion;}
 		}
+		/// <summary>
+		/// Number of Inf slots. Valid slot numbers run from 1 to InfCount.
+		/// </summary>
+		public const int InfCount=13;
 		public string Inf1
 		{
 			set{ _inf1=value;}
@@ -151,6 +166,87 @@
 			get{return _inf13;}
 		}
 		#endregion Model
+
+		#region Inf by number
+		/// <summary>
+		/// Returns the Inf slot with the given number: 1 gives Inf1, 13 gives Inf13.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above InfCount.</exception>
+		public string GetInf(int number)
+		{
+			switch(number)
+			{
+				case 1: return Inf1;
+				case 2: return Inf2;
+				case 3: return Inf3;
+				case 4: return Inf4;
+				case 5: return Inf5;
+				case 6: return Inf6;
+				case 7: return Inf7;
+				case 8: return Inf8;
+				case 9: return Inf9;
+				case 10: return Inf10;
+				case 11: return Inf11;
+				case 12: return Inf12;
+				case 13: return Inf13;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Stores a value in the Inf slot with the given number: 1 sets Inf1, 13 sets Inf13.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above InfCount.</exception>
+		public void SetInf(int number,string value)
+		{
+			switch(number)
+			{
+				case 1: Inf1=value; break;
+				case 2: Inf2=value; break;
+				case 3: Inf3=value; break;
+				case 4: Inf4=value; break;
+				case 5: Inf5=value; break;
+				case 6: Inf6=value; break;
+				case 7: Inf7=value; break;
+				case 8: Inf8=value; break;
+				case 9: Inf9=value; break;
+				case 10: Inf10=value; break;
+				case 11: Inf11=value; break;
+				case 12: Inf12=value; break;
+				case 13: Inf13=value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		/// <summary>
+		/// Returns all Inf values in a new array of InfCount entries. Inf1 is at index 0.
+		/// </summary>
+		public string[] GetInfs()
+		{
+			string[] values=new string[InfCount];
+			for(int i=0;i<InfCount;i++)
+			{
+				values[i]=GetInf(i+1);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Fills the Inf slots in order, the first value going to Inf1. Slots without a value are
+		/// set to null.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are more than InfCount values; no slot is changed.</exception>
+		public void SetInfs(IEnumerable<string> values)
+		{
+			// Copied first, so that a refused or failing sequence leaves every slot as it was.
+			List<string> list=new List<string>(values);
+			if(list.Count>InfCount)
+			{
+				throw new ArgumentException("At most "+InfCount+" Inf values can be stored.","values");
+			}
+			for(int i=0;i<InfCount;i++)
+			{
+				SetInf(i+1,i<list.Count?list[i]:null);
+			}
+		}
+		#endregion Inf by number
 
 	}
 }
